Looking up a player on a fixture's team sheet by position or name can return the wrong person. The first row that fits either value wins, even when a later row fits both. A blank position or name can match a row that is blank there too, and a difference in case or spacing finds nobody. Both lookups should prefer a name match, use the position to separate namesakes and then as a fallback, ignore blank input, and tolerate case and spacing. When the member record is gone, the DTO should carry the sheet row's own member id and name instead of 0 and null.

Both position-or-name lookups ask the table for the first row of the game team and fixture where the position is equal or the name is equal. The two tests are joined with a plain "or", so the query has no notion of a better or worse match. Whichever row the table yields first is the answer, and that depends on storage order, not on what was asked for.

Take a sheet with Alex at position 7 followed by Sam at position 9, and a call with position "7" and name "Sam". Today the Alex row passes on position and is returned, although the caller named Sam. If the rows were stored the other way round, the same call would return Sam. A lookup whose answer flips with row order is not something a caller can rely on.

Blank input is a second cause. The two-value form gives up only when both values are blank, so one of them may be empty and still take part in the comparison. With position "7" and an empty name, a row at position 9 whose stored name is also empty passes the name test. If it comes before the real number 7, it wins. The position side has the same hole: the null check there does not stop an empty position equalling an empty one. In the single-value form the derived position may well be empty for a plain name, so it is probably exposed as well.

The third cause is that the comparisons are literal. "sam" or "Sam " does not equal a stored "Sam" in the C# condition as written, so the call ends in an empty DTO as if the player were not on the sheet. For text that someone probably types at the side of a field, that is too strict.

Finally, the DTO builder takes MemberId and Name only from the member record. When that record is missing they become 0 and null, even if the sheet row holds both. The effect on a name lookup is odd: it can find a row precisely because its name matches, then hand back a DTO with no name. For a row with member id 42 and name "Sam" but no member, the result today has MemberId 0 and a null Name.

I need an order of preference, and I put the name first. A name says who the person is, while a position is an attribute that can change or be held by more than one row. In the single-value form the case is stronger still, because the whole text equalling a name is better evidence than a position derived from that text. Position then has two jobs: choosing between rows with the same name, and serving as the fallback when no name fits.

I considered keeping the query and adding an ordering to it, or running several queries from strictest to loosest. Collapsing inner spaces is not something I would trust the table's expression translation to handle, and several queries would spell the same team and fixture filter repeatedly. Loading the rows for one team in one fixture and choosing in memory is simpler. That is one team sheet, so the set should be small, and the team and fixture filter itself stays in the query.

Both public lookups then go through the same selection and the same step that turns a row into a DTO. They differ only in where the position and name come from, so two copies of the rule would eventually drift apart. Their contracts at the edges stay: the blank checks at the top still return null, and no matching row still gives an empty DTO. The game team remains the only team id considered.

Loose comparison must not make an exact request worse. Suppose "SAM" is stored before "Sam" and the caller asks for "Sam" with no position. The present condition picks the exact row; a purely loose first match would pick the other. So among rows that fit loosely, the one equal to the text as given goes ahead, after the position has been considered. The fallback on position has the same preference. The sort is stable, so remaining ties fall to the first row loaded, which keeps the table's order as the last resort.

With these rules the earlier examples settle. Position "7" and name "Sam" gives Sam at 9, whichever row is stored first. Position "7" and an empty name ignores the nameless row at 9 and gives the row at 7. The name " sam " finds "Sam". If two rows are called "Sam", at 9 and 7 in that order, position "7" selects the second one.

For the missing member, the builder is the right place for the fallback, because it already receives the row and the member together. The id comes from the member, then the row, then 0. The name comes from the row only when there is no member at all, so an existing member with a null name still yields null as now. The additional positions have to use the same resolved id; otherwise the DTO would claim member 42 while showing the positions of member 0.

That reaches further than the two lookups. GetTeamSheetMemberDto states in its comment that a missing member leaves member fields defaulted, and that becomes partly untrue, so the comment has to change. Details such as date of birth, weight and dispensation still default, since the builder has no other source for them. When no row is passed either, the id is still 0 and the name null.

One thing to check is whether any caller treats MemberId 0 on a DTO with a position as the sign of a deleted member. I think that is unlikely, since an empty DTO has the same id, but it is the one place where the fuller result could surprise someone. I should also confirm that the additional positions sets accept an id they hold no entry for; they are already asked for id 0, so they probably do.

Tests should pin down the conflict between position and name with the rows in both orders, two namesakes separated by position, and an empty value next to a row that is blank in the same field. They should also cover case and inner spacing, the exact spelling winning over a loose one, and both forms returning null for blank input and an empty DTO for no match. For the builder, one test with a row and no member should expect the row's id and name, and one with a nameless member should still expect null.

@@ -5,13 +5,16 @@
  * game team id only. The DTO builders take positions from AdditionalPositions, which picks a
  * source by the fixture's sport type: the softball lineup store, which may insert default lineup
  * rows, the additional positions service for junior rugby, or an empty set otherwise. Missing rows
- * give null, an empty DTO or defaults depending on the method.
+ * give null, an empty DTO or defaults depending on the method. The position-or-name lookups share
+ * one rule: a name match is preferred, position separates namesakes and is otherwise the fallback.
+ * When a DTO is built from a sheet row without a member, the row's own member id and name are used.
  */
 using GarmeRen.Extensions;
 using GarmeRen.Officials;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
 using Sporty.Shared.Dto;
 using Sporty.Shared.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,9 +46,9 @@
         }
 
         /// <summary>
-        /// Returns null when both inputs are blank and an empty DTO when no row matches. A row
-        /// matches on an equal non-null position or on an equal name, and the first row passing
-        /// either test wins.
+        /// Returns null when both inputs are blank and an empty DTO when no row matches. A row with
+        /// the given name is preferred to one that only has the given position, and a blank input
+        /// matches nothing. See FindByPositionOrName for the full order.
         /// </summary>
         public TeamSheetMemberDto GetTeamSheetMemberByPositionOrName(int fixtureId, int teamId, string position, string name)
         {
@@ -54,40 +57,35 @@
                 return null;
             }
 
-            var mem = Connection
-                .Table<TeamSheetMember>()
-                .FirstOrDefault(x => x.GameTeamId == teamId && x.FixtureId == fixtureId && ((x.Position != null && x.Position == position) || x.Name == name));
-
-            if (mem == null)
-            {
-                return new TeamSheetMemberDto();
-            }
-
-            var original = GetTeamMember(mem.MemberId);
-            return AsTeamSheetMemberDto(fixtureId, mem, original, AdditionalPositions(fixtureId, teamId));
-        }
-
-        /// <summary>
-        /// A null member or sheet row is allowed: member fields fall back to null, false or 0 and
-        /// sheet fields to defaults such as TeamSide.None. The positions set must not be null; with
-        /// no member, positions are looked up for member id 0.
+            return GetDtoByPositionOrName(fixtureId, teamId, position, name);
+        }
+
+        /// <summary>
+        /// A null member or sheet row is allowed. Without a member, the id and name come from the
+        /// sheet row and the other member fields fall back to null or false; without a sheet row,
+        /// sheet fields take defaults such as TeamSide.None. The positions set must not be null;
+        /// positions are looked up for the resolved member id, which is 0 when both are missing.
         /// </summary>
         public TeamSheetMemberDto AsTeamSheetMemberDto(int fixtureId, TeamSheetMember tm, TeamMember member, AdditionalPositions fixtureAdditionalPositionData)
         {
+            // The sheet row still knows who was selected after the member record has gone.
+            var memberId = member?.Id ?? tm?.MemberId ?? 0;
+            var memberName = member != null ? member.Name : tm?.Name;
+
             return new TeamSheetMemberDto
             {
                 FixtureId = fixtureId,
                 HasVaccinePass = member?.HasVaccinePass ?? false,
-                MemberId = member?.Id ?? 0,
-                Name = member?.Name,
+                MemberId = memberId,
+                Name = memberName,
                 Dob = member?.Dob,
                 Gender = member?.Gender,
                 Weight = member?.Weight,
                 RugbyId = member?.RugbyId,
                 PlayerImage = member?.PlayerImage,
                 HasDispensation = member?.HasDispensation ?? false,
-                AdditionalPosition1 =  fixtureAdditionalPositionData.Position1(member?.Id ?? 0),
-                AdditionalPosition2 = fixtureAdditionalPositionData.Position2(member?.Id ?? 0),
+                AdditionalPosition1 = fixtureAdditionalPositionData.Position1(memberId),
+                AdditionalPosition2 = fixtureAdditionalPositionData.Position2(memberId),
 
                 // Team sheet member
                 TeamId = tm?.GameTeamId ?? 0,
@@ -141,7 +139,8 @@
 
         /// <summary>
         /// Unlike GetTeamSheetMemberDtoOrNull, a missing sheet row gives an empty DTO and a missing
-        /// member gives a DTO with member fields defaulted.
+        /// member gives a DTO with the sheet row's member id and name and the other member fields
+        /// defaulted.
         /// </summary>
         public TeamSheetMemberDto GetTeamSheetMemberDto(int fixtureId, int memberId)
         {
@@ -172,17 +171,79 @@
             }
 
             var position = positionOrName.PlayerPositionOnly();
-            var mem = Connection
+            return GetDtoByPositionOrName(fixtureId, teamId, position, positionOrName);
+        }
+
+        /// <summary>
+        /// Shared by both position-or-name lookups; an empty DTO means that no row matches.
+        /// </summary>
+        private TeamSheetMemberDto GetDtoByPositionOrName(int fixtureId, int teamId, string position, string name)
+        {
+            var tm = FindByPositionOrName(fixtureId, teamId, position, name);
+            if (tm == null)
+            {
+                return new TeamSheetMemberDto();
+            }
+
+            var member = GetTeamMember(tm.MemberId);
+            return AsTeamSheetMemberDto(fixtureId, tm, member, AdditionalPositions(fixtureId, teamId));
+        }
+
+        /// <summary>
+        /// Picks the best row among the game team's rows for the fixture, or null. Rows with the
+        /// name come first, and among those the one that also has the position. Only when no name
+        /// matches does the position decide alone. Case and extra spaces are ignored, but a row
+        /// equal to the text as given goes ahead of one that only matches loosely. Any remaining
+        /// tie goes to the first row loaded.
+        /// </summary>
+        private TeamSheetMember FindByPositionOrName(int fixtureId, int teamId, string position, string name)
+        {
+            var wantedPosition = AsLookupText(position);
+            var wantedName = AsLookupText(name);
+
+            // The loose comparison cannot run in the query, so one team's sheet is loaded first.
+            var rows = Connection
                 .Table<TeamSheetMember>()
-                .FirstOrDefault(x => x.GameTeamId == teamId && x.FixtureId == fixtureId && ((x.Position != null && x.Position == position) || x.Name == positionOrName));
-
-            if (mem == null)
-            {
-                return new TeamSheetMemberDto();
-            }
-
-            var original = GetTeamMember(mem.MemberId);
-            return AsTeamSheetMemberDto(fixtureId, mem, original, AdditionalPositions(fixtureId, teamId));
+                .Where(x => x.FixtureId == fixtureId && x.GameTeamId == teamId)
+                .ToArray();
+
+            var byName = rows
+                .Where(x => MatchesLookupText(x.Name, wantedName))
+                .OrderByDescending(x => MatchesLookupText(x.Position, wantedPosition))
+                .ThenByDescending(x => x.Name == name)
+                .FirstOrDefault();
+
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            return rows
+                .Where(x => MatchesLookupText(x.Position, wantedPosition))
+                .OrderByDescending(x => x.Position == position)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An empty wanted text matches nothing, not even a stored value that is blank too.
+        /// </summary>
+        private static bool MatchesLookupText(string stored, string wanted)
+        {
+            return wanted.Length > 0 && string.Equals(AsLookupText(stored), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and reduces inner runs of white space to one space; null gives an empty
+        /// string.
+        /// </summary>
+        private static string AsLookupText(string value)
+        {
+            if (value.IsNullOrWhiteSpace())
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public ICollection<string> GetUsedPlayerNumbers(int fixtureId, int teamId)
